After a configuration query, the face and hose counters on the products screen do not always agree with the grid of hoses below them. A reply can set the counters to one layout while the grid is built for another, for example when six faces had been picked before or when the reply has six faces and more than one hose. Saving reads the counters, not the grid, so it can refuse a complete grid or send products for the wrong hoses. After a reply the counters and the grid should always show the same layout.

The form keeps the layout in two places: the two read-only counters, nudNFaces and nudNHoses, and the rows of dGProdxHosexFace. The save handler trusts the counters. It loops NFaces × NHoses times and reads the grid rows by a running index, so it is only correct when the grid holds exactly one row per hose of the layout the counters show. The counter click handler keeps the two in step because it builds the rows from the counters' own values. The info reply path does not.

In dataInfoToForm the reply's counts are written to the counters with nudNFaces.Text and nudNHoses.Text. The rows, however, are built from Oldfaces and Oldhoses directly, and the hose counter's Maximum is never adjusted there. Only the counter handler lowers Maximum to 1 for six faces and raises it back to 4. Whatever Maximum the last click left behind therefore still applies when the reply arrives. Writing Text to a NumericUpDown probably only takes effect when Value is read next, and at that point it is constrained to Minimum and Maximum.

The first case is a user who had picked six faces, so Maximum is 1, and then queries a device that answers faces 4, hoses 3. The grid gets 4 × 3 = 12 rows and the label says 3 hoses, but nudNHoses.Text = "3" is clamped to 1. Saving then reads NFaces 4 and NHoses 1. Its four reads take rows 0 to 3, which are face 1 hoses 1 to 3 and face 2 hose 1, and treat them as hose 1 of faces 1 to 4. It pads each face with three zeros and sends nHoses "1". With the fix the reply restores Maximum to 4, the counter shows 3, and saving reads all twelve rows as four faces of three hoses.

The second case runs the other way. The counters were last left at fewer than six faces, so Maximum is 4, and the reply says faces 6, hoses 2. The six-face branch builds six rows and forces Oldhoses to 1, and the label reports 1 hose. The counter, though, was already given "2" before that forcing. Saving reads NFaces 6 and NHoses 2. Faces 1 to 3 use up rows 0 to 5, face 4 finds ind 6 equal to the row count, and is_full turns false. The user is told to pick a product on every hose although every row is filled. With the fix the counter shows 1, as the label does, and saving reads six rows.

The third case is the empty product string. The counters are updated before the check that throws "No se Recibió una Respuesta Válida", and the comment there says the previous rows stay on screen. So after such a reply the counters show the new layout while the grid still holds the old one. A reply of 4 faces × 1 hose over an earlier filled 2 × 2 grid gives four rows and counters of 4 and 1. Saving would send the old face 1 and face 2 products as hose 1 of four faces. The check has to come before any counter change, so that a rejected reply leaves the whole previous layout in place.

The cause is that there is no single place that sets a layout. The rule that six faces allow one hose lives in the counter handler, partly again in the reply handler and partly in btnConfigPxm_Click. Each copy covers a different subset: the Maximum, the row loops, the counter values. I want one private routine that clears the grid, brings the counts into the counters' ranges, sets Maximum for the face count, writes both counter Values and adds one row per hose in face-then-hose order. Both the counter handler and dataInfoToForm should call it.

The routine takes faces and hoses by ref, because dataInfoToForm goes on to use Oldfaces and Oldhoses for loadProducts and the label. Those must be the counts actually shown, not the raw reply. The existing code already overwrites Oldhoses with 1 for six faces, so reporting the adjusted counts back through the same fields keeps that pattern. The counts also have to be clamped explicitly before Value is set. Assigning a Value outside Minimum and Maximum throws, while the Text route used to clamp silently. Clamping keeps a reply with, say, eight faces from raising inside the UI thread delegate. Instead it shows six faces of one hose, which matches what the counters can express.

Order matters inside the routine. nudNFaces gets its Value first. Maximum on nudNHoses is then set from the face count, which also pulls an over-large Value down. Only after that is the hose count clamped against the new Maximum and assigned. For six faces the loops then produce the same six rows of (i, 1) that the special branch used to add, so the former six-face branch folds into the general loop. Setting Value from code raises ValueChanged, but the counters are wired to Click, so there is no re-entrance into the handler.

Writing Text directly was the other option the code suggests, with Maximum adjusted first. I prefer setting Value. It takes effect at once and the clamping is visible in the code rather than deferred to the control's parsing. Text would leave the displayed value and Value briefly different, which is exactly the kind of gap this task is about.

NFaces and NHoses keep receiving the reply's raw counts, set before the routine runs, as their comment says. The comments on those fields and on Oldfaces and Oldhoses need to mention the clamping. The counter handler's comment about hoses being read after Maximum is lowered becomes false. The handler now reads both values first and the routine applies the limit, so that comment has to be rewritten. The comment at the empty-products throw also changes. It now says that the counters stay as well as the rows.

In the save handler I also make the grid's row count part of completeness. Once both paths go through the routine the counters cannot promise fewer hoses than the grid holds, but the handler should not depend on that. A grid with more rows than NFaces × NHoses would be read against the wrong hoses just like the first case, while a shorter one already fails through the ind check. Starting is_full from the comparison keeps the existing message and the existing rule that nothing is sent. A grid emptied by btnCancelHoses still gets the same message as before.

Edge cases to keep in mind: a reply with hoses 0 is raised to the counter's Minimum of 1. A reply with faces 6 and hoses 4 shows six single-hose rows and a hose counter of 1. The constructor's call into the counter handler now sets the counters to their own default values of 2 and 1, which changes nothing visible. loadProducts gets the same arguments it got before in every in-range case, so the four-slot reading of the product string is untouched. So are the set_config payload format and the counts sent.

A test should pin down that after a reply of 4 faces and 3 hoses, with the counters previously at six faces, nudNHoses.Value is 3 and the grid has twelve rows. After a reply of 6 faces and 2 hoses it should find nudNHoses.Value 1 and six rows. A reply without "products" should leave the earlier counter values and rows untouched. For a reply of 4 faces and 1 hose with a full grid, the hoses string passed to the client should be one digit and three zeros per face, "0000100020003000" for products 0, 1, 2, 3.

@@ -45,15 +45,16 @@
         private ToolStripButton btn = new ToolStripButton();
 
         /// <summary>
-        /// Face and hose counts from the last info reply. With six faces, Oldhoses is overwritten
-        /// with 1 while the grid is rebuilt.
+        /// Face and hose counts from the last info reply. While the grid is rebuilt they are
+        /// brought inside the counters' ranges and hold the counts shown; with six faces,
+        /// Oldhoses is overwritten with 1.
         /// </summary>
         private int Oldfaces;
         private int Oldhoses;
 
         /// <summary>
-        /// Set to the reply's counts in dataInfoToForm. The save handler reads the counters into
-        /// locals of the same names instead.
+        /// Set to the reply's counts in dataInfoToForm, before they are brought into the counters'
+        /// ranges. The save handler reads the counters into locals of the same names instead.
         /// </summary>
         private int NFaces;
         private int NHoses;
@@ -277,11 +278,9 @@
 
                     Pxm = "";
 
-                    nudNFaces.Text = Oldfaces.ToString();
-                    nudNHoses.Text = Oldhoses.ToString();
-
-                    // A reply with no product string raises here, before the grid is cleared, so
-                    // the previous rows stay on screen.
+                    // A reply with no product string raises here, before the counters or the grid
+                    // change, so the previous layout stays on screen whole and the save handler
+                    // does not read the old rows against the reply's counts.
                     if (products.ToCharArray().Length == 0)
                         throw new Exception("No se Recibió una Respuesta Válida del " + txtPanel.Text);
                 }
@@ -291,9 +290,9 @@
                     return;
                 }
 
-                // The grid is rebuilt from the reply's counts, replacing whatever layout the user
-                // had picked on the counters.
-                dGProdxHosexFace.Rows.Clear();
+                // The counters and the grid are both set from the reply's counts, replacing
+                // whatever layout the user had picked, so the save handler reads the same layout
+                // the rows hold.
                 NFaces = Oldfaces;
                 NHoses = Oldhoses;
 
@@ -301,27 +300,10 @@
 
                 if (p.Length > 0)
                 {
-
-                    // Six faces get one row each, and Oldhoses is forced to 1. loadProducts then
-                    // reads one code per four-slot face, and the label reports 1 hose.
-                    if (Oldfaces == 6)
-                    {
-                        for (int i = 1; i <= 6; i++)
-                        {
-                            dGProdxHosexFace.Rows.Add(i, 1);
-                        }
-                        Oldhoses = 1;
-                    }
-                    else
-                    {
-                        for (int i = 1; i <= Oldfaces; i++)
-                        {
-                            for (int j = 1; j <= Oldhoses; j++)
-                            {
-                                dGProdxHosexFace.Rows.Add(i, j);
-                            }
-                        }
-                    }
+                    // Six faces get one row each, and Oldhoses is forced to 1 with the hose
+                    // counter showing 1. loadProducts then reads one code per four-slot face, and
+                    // the label reports 1 hose.
+                    buildLayout(ref Oldfaces, ref Oldhoses);
 
                     loadProducts(p, Oldfaces, Oldhoses);
                     lbMessageHoses.Text = String.Format("Usted está Viendo la Configuracion actual de productos en el Surtidor \r\n{0} CARAS\r\n{1} MANGUERAS", Oldfaces, Oldhoses);
@@ -374,45 +356,54 @@
         }
         
         /// <summary>
+        /// Sets both counters and rebuilds the grid for one layout, so the rows always match what
+        /// the counters show and what the save handler reads. The counts are first brought inside
+        /// the counters' ranges; six faces allow one hose, so the hose counter's maximum is lowered
+        /// to 1 for them and restored to 4 otherwise before its value is set. On return faces and
+        /// hoses hold the counts shown, and the grid holds one row per hose in face-then-hose
+        /// order with blank products.
+        /// </summary>
+        private void buildLayout(ref int faces, ref int hoses)
+        {
+            dGProdxHosexFace.Rows.Clear();
+
+            faces = Math.Max(Convert.ToInt32(nudNFaces.Minimum), Math.Min(Convert.ToInt32(nudNFaces.Maximum), faces));
+            nudNFaces.Value = faces;
+
+            if (faces == 6)
+            {
+                nudNHoses.Maximum = 1;
+            }
+            else
+            {
+                nudNHoses.Maximum = 4;
+            }
+
+            hoses = Math.Max(Convert.ToInt32(nudNHoses.Minimum), Math.Min(Convert.ToInt32(nudNHoses.Maximum), hoses));
+            nudNHoses.Value = hoses;
+
+            for (int i = 1; i <= faces; i++)
+            {
+                for (int j = 1; j <= hoses; j++)
+                {
+                    dGProdxHosexFace.Rows.Add(i, j);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wired to the Click event, not ValueChanged, of both read-only counters, and also called
-        /// once from the constructor. Lowering nudNHoses.Maximum to 1 for six faces also pulls its
-        /// Value down to 1, which is why hoses is read after that step.
+        /// once from the constructor. buildLayout applies the six-face limit, so with six faces
+        /// hoses comes back as 1 and the hose counter shows 1.
         /// </summary>
         private void nudNFacesHoses_ValueChanged_Click(object sender, EventArgs e)
         {
-            dGProdxHosexFace.Rows.Clear();
             lbMessageHoses.Text = "";
-
-            if (nudNFaces.Value == 6)
-            {
-                nudNHoses.Maximum = 1;
-            }
-            else
-            {
-                nudNHoses.Maximum = 4;
-            }
 
             int faces = Convert.ToInt32(nudNFaces.Value);
             int hoses = Convert.ToInt32(nudNHoses.Value);
 
-            if (faces == 6)
-            {
-                for (int i = 1; i <= 6; i++)
-                {
-                    dGProdxHosexFace.Rows.Add(i, 1);
-                }
-            }
-            else
-            {
-
-                for (int i = 1; i <= faces; i++)
-                {
-                    for (int j = 1; j <= hoses; j++)
-                    {
-                        dGProdxHosexFace.Rows.Add(i, j);
-                    }
-                }
-            }
+            buildLayout(ref faces, ref hoses);
             // Re-applies the stored product string using the same slot rule. For example,
             // "0100230000000000" shown as 2 faces × 3 hoses gives face 1 Regular, Plus, Regular
             // (p[0..2]) and face 2 A.C.P.M, Diesel, Regular (p[4..6]).
@@ -435,7 +426,10 @@
             int ind = 0;
 
             string Pxm1 = "";
-            Boolean is_full = true;
+            // The grid must hold exactly one row per hose of the counters' layout; a grid of any
+            // other size would be read against the wrong faces and hoses, so it counts as
+            // incomplete and nothing is sent.
+            Boolean is_full = dGProdxHosexFace.Rows.Count == NFaces * NHoses;
             for (int i = 0; i < NFaces; i++)
             {
 
